When a pivot point formula is called with the wrong arguments, the error says almost nothing. It reads "Invalid input: String type.", "Parameter type mismatch. Expected Integer type." or "Parameter count mismatch.", and the second one is misleading when a field name has been left out. A formula author should be able to correct the call from the message alone: which argument is at fault, what belongs there, which argument types arrived, and what a correct call looks like. Calls accepted today must give the same results, and rejected calls must keep their exception types.

The argument check has three ways to fail, and each has a fixed text. A missing or non-String symbol gives "Invalid input: String type.", which can be read as saying that String is the invalid type, the opposite of what is meant. An argument that should be the displacement but is not an Integer gives "Parameter type mismatch. Expected Integer type.", and a surplus argument gives "Parameter count mismatch." None of them says which function complains or which argument it looked at.

The middle message is the worst, because it also covers omissions. The check tries high, low and last field in one chain, and whenever the chain breaks it tests Current as the displacement. Take a call with "X", "High" and "Low". The first two field casts succeed, the next MoveNext finds nothing, and Current most likely still holds "Low". The author is told that an Integer was expected, although the real fault is that the last field name is absent.

What separates these cases is the place the chain had reached when it broke, and the present code throws that away. So the heart of the change is a counter, position, which starts at 2 for the first argument after the symbol and moves with each attempt to read another. I let it go up even when nothing is left, because then it names the missing argument and not the last one that was present.

For the three-String call the counter goes from 2 to 3 to 4. The text, after the function ID, becomes "argument 4 should be the last field (String), but the call ends before it." It is followed by the received types, String three times, and the accepted form. That tells the author to add a name, where the old text sends them looking for a number.

The id complicates this. The header says that a trailing Integer is split off as the series id, and CreateRoot cuts it away with TakeWhile before the shape check. For "X", "High", 7 the check sees only two arguments, so a plain statement that argument 3 is missing would look wrong to someone who can see a 7 there. I therefore hand the full evaluated array down beside the shortened enumerator, and the message says that the Integer at argument 3 is read as the id.

To recognise that case I compare the element at the reported position with id by reference, which is the same test TakeWhile uses. The two cannot disagree: whatever the cut treats as the id, the message treats as the id too. A call consisting only of an Integer benefits as well, since the symbol error then explains that the Integer in first place is read as the id.

It is tempting to turn the shortened sequence into an array as well and walk it by index or with its own enumerator. I avoid that. The fallback test reads Current even after MoveNext has returned false, and an array's generic enumerator throws InvalidOperationException there, while the TakeWhile enumerator probably goes on returning its last element. Keeping that enumerator and the exact order of the casts means that the set of accepted calls does not move.

That order matters for one loose shape. With "X", "High", 2, 7, the low field cast most likely fails on the 2, which then passes as the displacement, so the call goes through with only a high field named. Refusing it would be a change of behaviour and not of diagnostics, so it stays accepted. The text for argument 3 asks only for the low field and does not advertise the shortcut, and the accepted form shows the three field names as a group.

The accepted form needs some care of its own. Since a trailing Integer is always taken as the id, a displacement counts as one only if an id follows it. I write the form with the displacement nested inside the optional id, and put a short comment beside the constant, because someone tidying the brackets later could easily turn it into a promise the code does not keep.

The surplus case gets its own wording, since there the argument is not of the wrong kind but has no place at all. For "X", 2, 3, 7 the 7 goes to the id, the 2 is the displacement, and the 3 is left over. Today that gives "Parameter count mismatch." Afterwards it says that argument 3 (Integer) is not expected because only the id may follow the displacement. The index into the received array is safe, because this text is built only after MoveNext has returned true on a leading part of that same array.

I report argument types and not their values. An argument may be a whole time series, and how each parameter type prints itself is something I would have to check first, whereas the runtime type name is always available and is what these checks turn on. A null element is written as null, so that building the message does not fail and hide the real error.

The exception types stay as they are: SyntaxError for the symbol and for a surplus argument, ArgumentEEException for the mismatch. Code that catches by type notices nothing. Code that compares the old texts would notice, and whether any exists still has to be checked. PivotPointMovingAverage passes its own arguments straight to PivotPoint.Invoke, so a wrong call arriving that way is described under the pivot function's ID, which is accurate about where the check sits.

Writing to a log would be another route, but a rejected call already raises an exception, and that text is the one thing sure to travel with the failure. A log entry would split the explanation from the error. The strings are built only on the failing paths, so a valid call pays for an integer counter and one extra reference argument.

Tests should pin the position and the exception type for each break: a non-String symbol, a lone Integer, one and two field names with and without an id, a fifth argument that is not an Integer, and a surplus argument after the displacement. They should also run the accepted shapes, including "X", "High", 2, 7, and compare the results with today's. I would check for the argument number and the expected item and leave the full sentence unpinned, so the wording can still improve.

@@ -2,7 +2,10 @@
  * Builds the classic floor pivot levels for one symbol as a composite expression tree. CreateRoot
  * evaluates the call's arguments, splits off a trailing Integer as the series id, and passes the
  * rest to the enumerator-based CreateNodes, which checks the argument shape and fills in default
- * field names and displacement. The second CreateNodes turns High, Low and Last into displaced
+ * field names and displacement. A call of the wrong shape is reported with the position of the
+ * argument at fault, the argument types received and the accepted form.
+ *
+ * The second CreateNodes turns High, Low and Last into displaced
  * time series nodes and combines them into five formula nodes. The base class evaluates those
  * nodes, and Calculate wraps the resulting columns in a PivotPointOutputParameter.
  */
@@ -31,6 +34,10 @@
         public const string DEFAULT_LAST_FIELD = "Last";
         public const int DEFAULT_DISPLACEMENT = 1;
 
+        // Closes every argument error. The displacement stands inside the id's brackets because a
+        // trailing Integer is always read as the id, so a displacement needs an id after it.
+        private const string USAGE = ID + "(symbol[, high field, low field, last field][[, displacement], id])";
+
         #endregion Constants
 
         public override string Name { get { return ID; } }
@@ -72,16 +79,19 @@
 
             // TakeWhile stops at the first argument that is the same instance as id, which cuts
             // the trailing id off before the shape check.
-            return base.CreateRoot(creationString, CreateNodes(Engine, eParameters.TakeWhile(it => it != id).GetEnumerator(), id).ToArray());
-        }
-
-        private static IEnumerable<INode> CreateNodes(IExpressionEngine e, IEnumerator<IParameter> parameters, IParameter id)
+            IEnumerator<IParameter> arguments = eParameters.TakeWhile(it => it != id).GetEnumerator();
+            // The uncut eParameters goes along for the error texts, which have to tell an absent
+            // argument from one that was taken as the id.
+            return base.CreateRoot(creationString, CreateNodes(Engine, arguments, eParameters, id).ToArray());
+        }
+
+        private static IEnumerable<INode> CreateNodes(IExpressionEngine e, IEnumerator<IParameter> parameters, IParameter[] received, IParameter id)
         {
             // The symbol must come first as a String; any other first argument, or no arguments at
             // all, is a syntax error.
             if (!parameters.MoveNext() || !parameters.Current.TryCast(out String symbol))
             {
-                throw new SyntaxError(message: "Invalid input: String type.");
+                throw new SyntaxError(message: DescribeMismatch(1, received, id));
             }
 
             String highField = null, lowField = null, lastField = null;
@@ -94,21 +104,23 @@
             // Accepted shapes include symbol alone, symbol with exactly three field names, and
             // either of these followed by one Integer displacement. When a field check fails,
             // Current still holds that argument, and it is then tested as the displacement.
-            if (parameters.Current.TryCast(out highField) && parameters.MoveNext()
-                && parameters.Current.TryCast(out lowField) && parameters.MoveNext()
-                && parameters.Current.TryCast(out lastField) && !parameters.MoveNext())
+            // position is the place of the argument being looked for, with the symbol as 1.
+            int position = 2;
+            if (parameters.Current.TryCast(out highField) && Advance(parameters, ref position)
+                && parameters.Current.TryCast(out lowField) && Advance(parameters, ref position)
+                && parameters.Current.TryCast(out lastField) && !Advance(parameters, ref position))
             {
                 return CreateNodes(e, symbol, highField, lowField, lastField, displacement, id);
             }
 
             if (!parameters.Current.TryCast(out displacement))
             {
-                throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
-            }
-
-            if (parameters.MoveNext())
-            {
-                throw new SyntaxError(message: "Parameter count mismatch.");
+                throw new ArgumentEEException(DescribeMismatch(position, received, id));
+            }
+
+            if (Advance(parameters, ref position))
+            {
+                throw new SyntaxError(message: DescribeSurplus(position, received));
             }
 
             return CreateNodes(e, symbol, highField, lowField, lastField, displacement, id);
@@ -151,6 +163,72 @@
             return DisplacedStudy.Invoke(e, timeSeriesNode, Constant.Invoke(new Integer(0)), Constant.Invoke(displacement));
         }
 
+        // Reads the next argument and counts it. position goes up even when no argument is left, so
+        // that it then names the missing one.
+        private static bool Advance(IEnumerator<IParameter> parameters, ref int position)
+        {
+            position++;
+            return parameters.MoveNext();
+        }
+
+        // Explains what belongs at position and what the call has there instead.
+        private static string DescribeMismatch(int position, IParameter[] received, IParameter id)
+        {
+            string expected;
+            switch (position)
+            {
+                case 1:
+                    expected = "the symbol (String)";
+                    break;
+                case 2:
+                    expected = "the high field (String) or the displacement (Integer)";
+                    break;
+                case 3:
+                    expected = "the low field (String)";
+                    break;
+                case 4:
+                    expected = "the last field (String)";
+                    break;
+                default:
+                    expected = "the displacement (Integer)";
+                    break;
+            }
+
+            string found;
+            if (position > received.Length)
+            {
+                found = "the call ends before it";
+            }
+            else if (received[position - 1] == id)
+            {
+                // Same test as the one that cut the id off, so both always mean the same argument.
+                found = $"the {DescribeType(id)} there is read as the id";
+            }
+            else
+            {
+                found = $"it is of type {DescribeType(received[position - 1])}";
+            }
+
+            return $"{ID}: argument {position} should be {expected}, but {found}. {DescribeCall(received)}";
+        }
+
+        // Explains that the argument at position has no place in the call.
+        private static string DescribeSurplus(int position, IParameter[] received)
+        {
+            return $"{ID}: argument {position} ({DescribeType(received[position - 1])}) is not expected, "
+                + $"because only the id may follow the displacement. {DescribeCall(received)}";
+        }
+
+        private static string DescribeCall(IParameter[] received)
+        {
+            return $"Received: {ID}({string.Join(", ", received.Select(it => DescribeType(it)))}). Usage: {USAGE}.";
+        }
+
+        private static string DescribeType(IParameter parameter)
+        {
+            return parameter == null ? "null" : parameter.GetType().Name;
+        }
+
         protected override IParameter Calculate(IEnumerable<TimeSeriesColumnParameter> parameters)
         {
             // The columns computed from the five nodes, in their yielded order, go into the output
